The test factory can store a customer in one call, but has nothing similar for orders, so a test that needs a saved order must build it by hand. Make storing an order, with or without a linked customer, just as short, so tests about references stay readable.

The factory's existing helper saves a customer and hands back `kunde.Id`, read after `SaveChanges` because the database assigns the key on insert. There is no counterpart for an order. A test that wants a stored `IAuftrag` has to open a context, create the entity, fill it, save it and read the id itself. That is a lot of setup for a test whose real subject is, say, whether a customer is still in use.

I add `AddAuftrag` right after the customer helper and keep the same shape: a context of its own, `Create<IAuftrag>()`, `SaveChanges`, then the id. It takes the customer's name and an optional customer id. I take the id rather than an `IKunde` because an id is what the customer helper returns, and because an entity from another, already disposed context would be awkward to attach to the new one. I also don't look the name up from the id. An order can refer to a customer through its name as well as through its key, and a test should be able to set the two independently, even so that they disagree.

Today, `AddKunde("A")` returns an id and the test must write the order itself. With the new helper, passing that id on as `AddAuftrag("A", id)` stores an order whose `Kundenname` is "A" and whose `KundeId` is that id. `AddAuftrag("A")` stores the same name with `KundeId` left null, which covers an order tied to a customer by name only. An id that belongs to no customer probably fails on save through the foreign key, and I leave that failure to surface rather than hide it.

The helper only works on a factory that maps the order class. Tests elsewhere create one for customers and contacts alone, and there `Create<IAuftrag>()` probably fails, so the doc comment states the requirement. The overview comment at the top gets a sentence on both helpers. A test should pin down that a stored order reads back with its name and customer id, and that leaving the id out gives null.

@@ -5,7 +5,8 @@
  * pair with both the interface mapper and the expression redirector. It then opens a private
  * in-memory SQLite connection and creates the schema through TestContext. Tests work with
  * interface types through IDataContext, while TestContext configures the relationships on the
- * classes. TestDispatcher lets tests raise data-change events directly.
+ * classes. AddKunde and AddAuftrag on TestFactory store single customers and orders for a test to
+ * start from. TestDispatcher lets tests raise data-change events directly.
  */
 using Evvovio.Data.EntityFrameworkCore;
 using Evvovio.Data.TypeMapping;
@@ -206,6 +207,22 @@
         // Read after SaveChanges, because the integer key is assigned by the database on insert.
         return kunde.Id;
     }
+
+    /// <summary>
+    /// Stores an order with the given customer name and returns its id. The name and the customer
+    /// id are stored as given and need not match; without an id the order refers to a customer by
+    /// name only. The factory must map Auftrag.
+    /// </summary>
+    public int AddAuftrag(string kundenname, int? kundeId = null)
+    {
+        using IDataContext context = this.CreateContext();
+        var auftrag = context.Create<IAuftrag>();
+        auftrag.Kundenname = kundenname;
+        auftrag.KundeId = kundeId;
+        context.SaveChanges();
+        // As in AddKunde, the key is only known after the insert.
+        return auftrag.Id;
+    }
 }
 
 /// <summary>
